Code that holds a conversion only through the common conversion contract cannot get at its linear or text part without first working out which kind it is. The two combined kinds each expose their parts through an interface of their own, and the plain linear and text table conversions are the part themselves, so every consumer has to repeat the same chain of type checks and can easily forget one. Provide one uniform way to ask any conversion for its linear part and its text part, with a clear answer when there is none. Existing implementations must keep compiling unchanged.

IConversionBase is the contract that all conversion kinds share, and its summary describes a pure lifecycle: TrySetNew builds the empty structure, IsEmpty reports that state, TryClear removes it. It says nothing about what a conversion is made of. Anyone who receives an IConversionBase and wants the offset, or the list of text scales, has to leave the common contract and start guessing at concrete interfaces.

The guessing is awkward because the same thing sits in different places. ILinearAndTextTableConversion pairs a linear part with a text table. IRationalAndTexttable does nearly the same, but its numeric half is called RationalPart, although it is typed as ILinearConversion. A plain ILinearConversion is its own numeric part, and a plain ITexttableConversion is its own text part. That makes three cases for each question, and nothing ties them together.

The easiest case to miss is the rational one. Its summary already promises that callers reach the rational part through the same Offset, Lsb and Compute members as a plain linear conversion, so the types are ready for uniform treatment. What is missing is the step from the general conversion to that part. Code that only tests for ILinearConversion and ILinearAndTextTableConversion compiles, looks complete, and silently treats a rational and text table conversion as having no numeric part.

The most direct answer would be two new properties on IConversionBase. I decide against it because every class that implements any conversion interface would then have to supply them, and those implementations probably live in several other files. A default body in the interface would avoid that, but it needs a recent language version and runtime support, and I have no basis for assuming either here.

Another route is a shared base interface that declares TextPart, with both combined interfaces deriving from it. Callers would hardly notice, but an implementation that implements TextPart explicitly against ILinearAndTextTableConversion would stop compiling once the member moved. It also does nothing for the plain kinds, which have no part property at all, so the caller would still need a second check.

Extension methods on IConversionBase fit better. FindLinearPart and FindTextPart live in a static class, ConversionPartExtensions, beside the interfaces they read. Implementers have nothing to do, callers get a method that reads like a member of the conversion, and the knowledge of which interface holds which part is kept in one place. I name them Find rather than Get because the answer may legitimately be null.

There is a choice between asking a conversion for its Kind and testing its interfaces. Kind would need a mapping from enumeration values to interfaces, and for the scale kinds that mapping is not obvious; I would be inventing a rule and then casting on the strength of it. A type test cannot fail with an invalid cast, and it only ever uses a member that is really available. The class summary states this, so nobody has to wonder which of the two decides.

Order matters within each method. A class implementing a combined interface might also implement ILinearConversion or ITexttableConversion for convenience. Testing the plain interface first would then return the combined object itself instead of the part it exposes. So both methods look at ILinearAndTextTableConversion first, then at IRationalAndTexttable, and only then fall back to treating the conversion as its own part. For an object that implements only one of these interfaces the order makes no difference.

Take a conversion that implements only IRationalAndTexttable, whose RationalPart has an Offset of 10 and an Lsb of 0.5. Today, holding it as an IConversionBase, the obvious attempt of casting with as to ILinearConversion gives null, and the 10 and 0.5 stay out of reach until the caller thinks of the other interface. With the new method, FindLinearPart returns the RationalPart instance, so its Offset reads 10 and its Lsb reads 0.5. FindTextPart on the same object returns its TextPart.

Take a plain ITexttableConversion as the second input. FindTextPart returns that very object, so the caller goes straight on to its scales and its default value. FindLinearPart finds none of the three interfaces and returns null. An IRationalConversion that implements nothing else gives null from both, which is worth stating in the class summary because its name suggests a numeric part. A null reference passed in also comes back as null, simply because that is how as behaves; I add no special handling for it.

The methods hand out the part exactly as the conversion exposes it, with no copy and no check. If a combined conversion returns null for one of its parts, perhaps before its structure is built, the caller sees null as well, and cannot tell that apart from a kind that lacks the part. I accept this, because in both situations there is nothing to work with, and the lifecycle members remain the place to ask about structure. The summaries of the affected interfaces should each say what the new methods return for them, so that a reader who starts from the interface discovers the methods.

A test can pin this down with small stand-in implementations. Each combined interface should return the same instances that its own properties expose, the plain linear and text conversions should return themselves for their own part and null for the other, and a rational conversion should return null for both. The most valuable case is an object that implements a combined interface together with ILinearConversion: it must return the exposed LinearPart and not itself, since that is the one result a careless reordering would change.

@@ -155,7 +155,8 @@
 	#region Conversion
 	/// <summary>
 	/// Common lifecycle for all conversion kinds. TrySetNew builds the empty structure, IsEmpty
-	/// reports that state, and TryClear removes it again.
+	/// reports that state, and TryClear removes it again. The linear or text part that some kinds
+	/// have is reached with FindLinearPart and FindTextPart, see ConversionPartExtensions.
 	/// </summary>
 	public interface IConversionBase
 	{
@@ -191,7 +192,7 @@
 
 	/// <summary>
 	/// Pairs a linear part with a text table; both parts share the IConversionBase check, clear and
-	/// set-new contract.
+	/// set-new contract. FindLinearPart and FindTextPart return these two parts.
 	/// </summary>
 	public interface ILinearAndTextTableConversion : IConversionBase
 	{
@@ -208,7 +209,8 @@
 
 	/// <summary>
 	/// Compute and ComputeInverse must stay inverses of each other for the same Offset and Lsb, so
-	/// that a value converted one way can be converted back.
+	/// that a value converted one way can be converted back. For a plain linear conversion
+	/// FindLinearPart returns the conversion itself.
 	/// </summary>
 	public interface ILinearConversion : IConversionBase
 	{
@@ -266,7 +268,8 @@
 
 	/// <summary>
 	/// The rational part is typed as ILinearConversion, so callers reach it through the same
-	/// Offset, Lsb and Compute members as a plain linear conversion.
+	/// Offset, Lsb and Compute members as a plain linear conversion. FindLinearPart returns the
+	/// rational part, FindTextPart the text part.
 	/// </summary>
 	public interface IRationalAndTexttable : IConversionBase
 	{
@@ -380,6 +383,7 @@
 
 	/// <summary>
 	/// Holds an ordered set of text scales plus a default value that applies when no scale matches.
+	/// For a plain text table FindTextPart returns the conversion itself.
 	/// </summary>
 	public interface ITexttableConversion : IConversionBase
 	{
@@ -416,6 +420,61 @@
 		/// <param name="value">The new value</param>
 		/// <returns>True if ok</returns>
 		ElementCheckResult TrySetCompuDefaultValue(string value);
+	}
+
+	/// <summary>
+	/// Reaches the linear and the text part of a conversion without knowing its kind. The interfaces
+	/// that a conversion implements decide, not its Kind. An IRationalConversion has neither part.
+	/// </summary>
+	public static class ConversionPartExtensions
+	{
+		/// <summary>
+		/// Finds the part that converts by offset and LSB. This is the linear or rational part of a
+		/// combined conversion, or the conversion itself if it is a plain linear one.
+		/// </summary>
+		/// <param name="conversion">The conversion of any kind</param>
+		/// <returns>The linear part, or null if there is none</returns>
+		public static ILinearConversion FindLinearPart(this IConversionBase conversion)
+		{
+			// Combined conversions go first, so that the part they expose always wins.
+			ILinearAndTextTableConversion linearAndText = conversion as ILinearAndTextTableConversion;
+			if (linearAndText != null)
+			{
+				return linearAndText.LinearPart;
+			}
+
+			IRationalAndTexttable rationalAndText = conversion as IRationalAndTexttable;
+			if (rationalAndText != null)
+			{
+				return rationalAndText.RationalPart;
+			}
+
+			return conversion as ILinearConversion;
+		}
+
+		/// <summary>
+		/// Finds the part that holds the text scales. This is the text part of a combined
+		/// conversion, or the conversion itself if it is a plain text table.
+		/// </summary>
+		/// <param name="conversion">The conversion of any kind</param>
+		/// <returns>The text part, or null if there is none</returns>
+		public static ITexttableConversion FindTextPart(this IConversionBase conversion)
+		{
+			// Same order as in FindLinearPart.
+			ILinearAndTextTableConversion linearAndText = conversion as ILinearAndTextTableConversion;
+			if (linearAndText != null)
+			{
+				return linearAndText.TextPart;
+			}
+
+			IRationalAndTexttable rationalAndText = conversion as IRationalAndTexttable;
+			if (rationalAndText != null)
+			{
+				return rationalAndText.TextPart;
+			}
+
+			return conversion as ITexttableConversion;
+		}
 	}
 	#endregion
 }
